Every test run leaves its temp folders behind under backend-tests in the system temp folder: contexts, working folders, registry folders and spreadsheet folders pile up run after run and are never removed. The folders a run makes should be deleted when the test process ends. Anyone debugging a failure can set the BACKEND_TESTS_KEEP_TEMP environment variable to keep them for inspection.

NewTempDir makes a fresh folder named by a new Guid under backend-tests in the system temp path and hands back its path. Nothing ever deletes it. Each call to NewContext makes two such folders, one for XDG_DATA_HOME and one for the working folder, and LoggedInContext goes through it. Spreadsheet makes another, writes the ini file and a workbook into it, and the static constructor makes one more for MONO_REGISTRY_PATH. The callers also ask for bare folders for documents and sync locations. A full run therefore leaves dozens of Guid-named folders holding Settings.xml, ini files and spreadsheets, and the pile grows with every run.

Deleting each folder at the end of its test is not practical. The helpers hand out plain strings, with nothing disposable to hang cleanup on. Contexts keep timers and watchers alive after a test returns. The working folder is also the process's current directory. The simplest reliable point is process exit. The only place that knows every folder is NewTempDir, so it records each path in a static list. The static constructor hooks AppDomain.CurrentDomain.ProcessExit to delete them all. I use the fully qualified System.Collections.Generic.List, the same way the file already writes System.Threading.ThreadPool, so no new using is needed. I do not wipe the whole backend-tests root at startup, because another test process running at the same time would lose its folders. Deleting only what this process made avoids that.

Some deletions will fail: the current directory on Windows, or a file a watcher or a late timer still holds open. Those throw IOException or UnauthorizedAccessException. Cleanup swallows both and moves on, so one stuck folder neither hides the rest nor turns a green run into a crash at exit. The list is guarded by a lock, and the handler copies it before walking it, in case a stray thread calls NewTempDir during shutdown. The list field is declared with an initializer, so it already exists when the static constructor's own NewTempDir call records the registry folder.

Keeping the folders is an opt-in through BACKEND_TESTS_KEEP_TEMP, checked once in the static constructor. An unset or empty value means cleanup runs, and any other value means the handler is never registered. Without this, looking at the Settings.xml or ini file a failing test produced would become impossible. Nothing the callers receive changes: the same paths, created the same way, still exist throughout the run.

As an example, a run that only calls LoggedInContext once and Spreadsheet(autoSync: true) once creates four folders: registry, data home, working folder and the spreadsheet's folder. Today all four remain under backend-tests afterwards. With the new lines they are gone once the process exits. With BACKEND_TESTS_KEEP_TEMP=1 all four remain exactly as they do today.

@@ -15,10 +15,14 @@
     /// </summary>
     public static class TestEnv
     {
+        private static readonly System.Collections.Generic.List<string> CreatedDirs = new System.Collections.Generic.List<string>();
+
         public static string NewTempDir()
         {
             var dir = Path.Combine(Path.GetTempPath(), "backend-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (CreatedDirs)
+                CreatedDirs.Add(dir);
             return dir;
         }
 
@@ -27,6 +31,9 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewTempDir());
             // Several apps with their timers and waiting retries share this process.
             System.Threading.ThreadPool.SetMinThreads(100, 100);
+            // The temp folders go when the run ends, unless BACKEND_TESTS_KEEP_TEMP is set to look at them.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BACKEND_TESTS_KEEP_TEMP")))
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
         }
 
         /// <summary>
@@ -89,5 +96,26 @@
             File.WriteAllText(file, content);
             return file;
         }
+
+        private static void DeleteTempDirs()
+        {
+            string[] dirs;
+            lock (CreatedDirs)
+                dirs = CreatedDirs.ToArray();
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use, for instance as the working folder; left behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
